The banner carousel moves to the next image after a fixed 3000 ticks, and a page has no way to change that. Captions that take longer to read slide away too early, and a banner meant to stay put cannot. Let each page choose how long an image stays, or stop the automatic change altogether, including while the banner is in use. Pages that choose nothing must keep today's timing.

The wait is held in `autoChangeTick`, an instance field set to 3000 and declared without an access modifier, so it is private and nothing outside the class can reach it. `OnGUI` compares the ticks since `lastChangeTick` with that field and calls `Next` once the difference is greater. The value is already kept per instance and read afresh on every draw, so the timing logic can honour a different number. What is missing is a way to supply one, and a meaning for "never".

I expose the existing field through a public property, `AutoChangeTick`, and leave its initial value alone. Another constructor parameter would also work, but it would fix the choice at creation, and a page may want to hold the banner still for a while and then let it run again. The page I know of builds the carousel from two dot textures and then adds images with a caption and an action. Neither call is affected, and since that page sets no interval it keeps 3000.

Stopping needs its own branch. If zero simply reached the present comparison, any elapsed tick would satisfy it, and the banner would race through its images instead of resting. A negative number would be worse, because even an elapsed time of 0 is greater than -1. So the setter stores anything below zero as zero, and `OnGUI` treats zero as off before it compares anything. Choosing an image by its dot does not go through this timer, so that keeps working while the automatic change is off.

Switching back on is the less obvious case. Suppose the last change was at tick 10000, the page turns the automatic change off, and at tick 60016 it asks for 5000. If `lastChangeTick` were left at 10000, the difference would be 50016 and the image would jump on the very next draw. I therefore refresh `lastChangeTick` on each draw while the change is off. With the previous draw at 60000, the difference is 16 and the current image gets its full wait. I do this in `OnGUI` rather than in the setter, so that assigning the property only stores a number and never touches the clock. The limit is that a banner which is not being drawn while it is off does not refresh its tick, and may advance on its first draw after being switched on.

For ordinary values, take a last change at 10000 and a draw at 13001. Today the difference of 3001 exceeds 3000 and the banner advances, and it still does when nothing is set. With 8000 chosen it stays, and first advances on a draw at 18001 or later. A test should pin down the default of 3000, a longer interval, zero and a negative value both holding the image, and the full wait after switching back on. The header comment states 3000 as a fixed fact, so it has to change as well.

@@ -2,7 +2,8 @@
  * Banner carousel that shows one image button at a time with a caption strip and optional position
  * dots. AddImage appends a full-size button whose Tag is the caption. Next, Prev and a dot click
  * all hide every image, and OnGUI then shows the one at m_currentIndex at full size. OnGUI also
- * moves to the next image every 3000 ticks, then draws a translucent strip, the caption and the
+ * moves to the next image every AutoChangeTick ticks (3000 unless a page sets it, zero for
+ * never), then draws a translucent strip, the caption and the
  * dots over the bottom of the banner.
  */
 using System;
@@ -112,6 +113,22 @@
         }
         int autoChangeTick = 3000;
         private int lastChangeTick;
+        /// <summary>
+        /// Ticks an image stays before OnGUI moves on to the next one; 3000 unless set. Zero stops
+        /// the automatic change, and a negative value is stored as zero. It can be set at any time
+        /// and takes effect on the next OnGUI.
+        /// </summary>
+        public int AutoChangeTick
+        {
+            get
+            {
+                return autoChangeTick;
+            }
+            set
+            {
+                autoChangeTick = value > 0 ? value : 0;
+            }
+        }
         public override void OnGUI()
         {
             // With no images there is nothing to show, and the modulo in Next would divide by
@@ -120,9 +137,15 @@
             {
                 return;
             }
+            if (autoChangeTick == 0)
+            {
+                // Keeps the wait fresh while the automatic change is off, so that switching it
+                // back on gives the current image a full interval instead of an instant jump.
+                lastChangeTick = Platform.GetTickCount();
+            }
             // Advances at most once per frame, when more than autoChangeTick ticks have passed
             // since the last change.
-            if (Platform.GetTickCount() - lastChangeTick > autoChangeTick)
+            else if (Platform.GetTickCount() - lastChangeTick > autoChangeTick)
             {
                 lastChangeTick = Platform.GetTickCount();
                 Next();
